When a cell or legend text contains several line breaks in a row, WrapTextLines loses some of the blank lines between them. "a\n\n\nb" comes out as three lines instead of four, and "a\n\n" as two instead of three, so later text sits too high and the reported height is too small. Every newline should separate two paragraphs, and an empty paragraph, including one after a final newline, should always produce one empty line. Each paragraph's last line, blank ones included, should have IsLifted false. This applies to both word and character wrapping; non-empty paragraphs should break where they do today.

WrapTextLines walks the whole text with one position, first, and one count, last. Each pass finds the next '\n', takes m as the distance to it, picks how many characters go on the line, and advances. A newline can be consumed in two ways, and the dropped blank lines come from both happening in one pass.

The first way is the skip after a line. If the character at first + last is a '\n' that is not the last character of the text, first is incremented, so the later first = first + last lands just past it. The second way is for an empty paragraph. There first already sits on a '\n', m is 0, last is forced to 1, and that 1 consumes the newline. Either is fine on its own.

Take "a\n\n\nb", five characters. On the first pass first is 0 and last is 1, the character at 1 is a newline, and first becomes 2. On the second pass first is on a newline, so m is 0 and last is 1, which stands for the newline at 2. The skip test then looks at position 3, finds another newline that is not the final character, and increments again, so first becomes 4. The third pass emits "b". The result is "a", one blank and "b": the newline at 3 is swallowed without a line of its own.

The end of the text has a related gap. For "a\n" the final newline is deliberately not skipped, so a further pass turns it into an empty line and the result is two lines. For "a\n\n" the first newline is skipped, the second is consumed as the empty paragraph, and the loop ends with two lines as well. One more newline adds no height, which can't be right if "a\n" means a line followed by an empty one. A text that is only "\n" gives a single line for the same reason.

I could patch the skip so that it only fires when m is greater than 0. That repairs the middle of the text, but "a\n\n" still yields two lines, and the trailing case would need yet another condition. The underlying trouble is that last means both characters on the line and characters consumed, and the two differ exactly at newlines. I would rather separate the concerns than add a third special case to the same arithmetic.

So the outer method only deals with paragraphs. It starts at 0, finds the next '\n' or the text length, hands that range on, and continues one past the newline. The loop runs while the start is less than or equal to the length, and that equality matters: after a final newline the start equals the length and there is one more, empty, paragraph. IndexOf accepts a start index equal to the string length and returns -1, so the search is safe there. A text with n newlines always has n + 1 paragraphs.

A second method cuts one paragraph into lines. It uses a do loop so that an empty paragraph still makes one pass. In that pass m is 0, neither wrapping mode is consulted, last stays 0, and one empty line is added. For a non-empty paragraph the loop repeats until first reaches end. Because last is now clipped to m before first advances, it only ever counts characters that are on the line, and the newline is handled in one place, the outer loop.

With the new lines, "a\n\n\nb" gives the paragraph ranges 0 to 1, 2 to 2, 3 to 3 and 4 to 5, so the lines are "a", blank, blank and "b". "a\n\n" gives 0 to 1, 2 to 2 and 3 to 3, which is "a" and two blanks. "a\n" gives 0 to 1 and 2 to 2, still two lines, and "a\nb" is still "a" and "b".

The trailing empty paragraph needs care, because its start equals the text length. Today every Substring and CopyTo call gets a start inside the text, and I don't want to rely on how those two treat a start at the very end. I clamp the start of the line to the last character, which in that case is the final newline. For "a\n" this asks for zero characters at position 1, exactly what the present code asks for, so the empty line should pick up the same run formatting as before.

The choice of a break within a paragraph moves into its own method without a change of rule. It measures the remainder, calls FitTextToWidth, steps over a surrogate, backs up to a space if the fitted part has one and the paragraph did not fit whole, and then pulls following spaces onto the line. I keep the floor of one character even though an empty paragraph no longer gets there. The loop only ends if every pass consumes something, and a count of 0 would make it spin forever, so that guard is cheap insurance.

IsLifted becomes simpler. At present it is set to false when the character after the line is a newline, or when the line reaches the end of the text. A blank line followed by ordinary text meets neither condition: in "a\n\nb" the blank line keeps the value it was created with, while "a" is set to false. With a paragraph range in hand the rule is that the line which reaches end gets false, and blank lines follow it too. That is a small visible difference for anyone reading the flag on a blank line, but it matches what the existing comment says about lines that end at a newline.

Character wrapping goes through the same loop. Its branch still sets last to 1 and steps over a surrogate, and it now runs only when the paragraph has characters. That condition is more than tidiness, since the surrogate helper would otherwise be handed a start at the text length. Dropped blank lines were never specific to word wrapping, because the newline handling sits below both branches, so the correction has to cover both.

The signature of WrapTextLines stays as it is, so its callers compile unchanged. What they notice is more entries in the line list and the offset list, and a larger textSize.Height, for text with adjacent newlines or a lone newline. The wrapped height calculation and the cell drawing both go through this method, so a measured height and the drawn lines should move together. The descent list probably keeps its alignment, since the code that measures a line after it is added stays inside the same loop; a test should confirm it.

The tests I want pin the line count and texts for "a\nb", "a\n\nb", "a\n\n\nb", "\n\nb", "a\n", "a\n\n" and "\n", in word and character mode. They should also check that both lists have equal counts, that IsLifted is false on the last line of each paragraph and true on an earlier wrapped line, and that the height grows with each extra newline. A long paragraph with spaces and another without any should break at the same positions as today, and an empty string should still leave both lists empty.

@@ -1,7 +1,8 @@
 /*
- * Lays out rich text into lines that fit a given width. WrapTextLines splits the text at each '\n'
- * and, unless it wraps by character, asks FitTextToWidth how many characters of a paragraph fit,
- * then pulls the break back to a space. FitTextToWidth measures candidate substrings with
+ * Lays out rich text into lines that fit a given width. WrapTextLines splits the text into
+ * paragraphs at each '\n', and WrapParagraph cuts each one into lines. Unless it wraps by
+ * character, FindLineBreak asks FitTextToWidth how many characters of a paragraph fit, then pulls
+ * the break back to a space. FitTextToWidth measures candidate substrings with
  * MeasureRichText. MeasureRichText adds up the widths of the text before the first run and of each
  * formatted run, each with its own scaled font from the font cache. The caller-owned TextLineList
  * and LineOffsets are cleared and refilled with one entry per produced line, so the two stay
@@ -73,84 +74,64 @@
         /// Fills inlines with one TextLine per visual line and inlineDescent with each line's
         /// descent. It returns in textSize the widest untrimmed line and the sum of the line
         /// heights. With maxWidth &lt;= 0 or empty text, both lists stay empty and textSize is
-        /// zero.
+        /// zero. Every '\n' separates two paragraphs, so a text with n of them has n + 1
+        /// paragraphs, and an empty paragraph still gets one empty line.
         /// </summary>
         internal static void WrapTextLines(GraphicsContext g, Support.FontCache fontCache, float zoom, TRichString instr, Font baseFont, float maxWidth, TextLineList inlines,
             out SizeF textSize, bool wrapChar, LineOffsets inlineDescent, TAdaptativeFormats adaptativeFormats)
         {
             inlines.Clear();
             inlineDescent.Clear();
-            int first = 0;
-            int last = 0;
+            int paragraphStart = 0;
             textSize = new SizeF(0, 0);
 
             if (maxWidth <= 0 || instr.Value.Length <= 0) return;
 
-            while (first < instr.Value.Length)
-            {
-                // m is the length of the current paragraph: the characters from first up to the
-                // next '\n', or up to the end of the text.
-                int lr = instr.Value.IndexOf('\n', first);
-                int m = instr.Value.Length - first;
-                if (lr >= 0) m = lr - first;
-
-                float descent;
-                SizeF ssize;
-                float swidth;
-                if (wrapChar)
+            // The '\n' belongs to no line, so the next paragraph starts right after it. After a
+            // final '\n' paragraphStart equals the text length, which is the empty last paragraph.
+            while (paragraphStart <= instr.Value.Length)
+            {
+                int paragraphEnd = instr.Value.IndexOf('\n', paragraphStart);
+                if (paragraphEnd < 0) paragraphEnd = instr.Value.Length;
+
+                WrapParagraph(g, fontCache, zoom, instr, baseFont, maxWidth, paragraphStart, paragraphEnd, inlines, ref textSize, wrapChar, inlineDescent, adaptativeFormats);
+                paragraphStart = paragraphEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines of one paragraph, the characters from first up to but not including end,
+        /// and grows textSize with them. An empty paragraph adds one empty line.
+        /// </summary>
+        private static void WrapParagraph(GraphicsContext g, Support.FontCache fontCache, float zoom, TRichString instr, Font baseFont, float maxWidth, int first, int end,
+            TextLineList inlines, ref SizeF textSize, bool wrapChar, LineOffsets inlineDescent, TAdaptativeFormats adaptativeFormats)
+        {
+            do
+            {
+                // m is what is left of the paragraph. It is 0 only when the paragraph is empty.
+                int m = end - first;
+                int last = 0;
+                if (wrapChar && m > 0)
                 {
                     last = 1;//Go one char at a time
                     Support.Windows1252Codec.StepForwardOverSurrogate(instr.Value, first, ref last);
 
                 }
-                else
-                {
-                    last = m;
-                    ssize = MeasureRichText(g, fontCache, zoom, baseFont, instr.Substring(first, last), out descent);
-                    swidth = ssize.Width;
-
-                    FitTextToWidth(g, fontCache, zoom, instr, baseFont, maxWidth, first, ref last, ref swidth);
-
-                    // last is 0 only for an empty paragraph, where first sits on a '\n'. Forcing
-                    // it to 1 consumes that newline so first always advances, while endFirst below
-                    // still keeps the line text empty.
-                    if (last <= 0) last = 1;
-                    Support.Windows1252Codec.StepForwardOverSurrogate(instr.Value, first, ref last);
-
-                    //Avoid wrapping onto a space as that may make it hidden
-                    if (instr.Value.IndexOf(' ', first, last) >= 0)
-                    {
-                        // l is the character count of the first, surrogate-adjusted character and
-                        // is the smallest break allowed. The loop moves last back until the
-                        // character at first + last is a space, so the line breaks just before it.
-                        // This happens only when the whole paragraph did not fit (last < m). The
-                        // next loop then pulls any run of spaces onto this line.
-                        int l = 1;
-                        Support.Windows1252Codec.StepForwardOverSurrogate(instr.Value, first, ref l);
-
-                        while (last > l && last < m && instr.Value[first + last] != ' ') --last;
-                    }
-                    while (last < m && instr.Value[first + last] == ' ') ++last;
-                }
-                // endFirst clips the line text at the paragraph end so a '\n' is never part of it.
-                // For example, m = 0 with last = 1 gives an empty line.
-                int endFirst = Math.Min(m, last);
-                inlines.Add(new TextLine(instr.Substring(first, endFirst), true, 0, 0, TAdaptativeFormats.CopyTo(adaptativeFormats, first, endFirst)));
-                
-                // A line that ends at a '\n' gets IsLifted false, and first++ skips the newline
-                // before first advances. A '\n' that is the last character is not skipped; the
-                // next pass consumes it as an extra empty line.
-                if (last + first < instr.Value.Length && instr.Value[first + last] == '\n') 
-                {
-                    inlines[inlines.Count - 1].IsLifted = false;
-
-					if (first + last < instr.Value.Length - 1)
-						first++;
-                }
-                // The line that reaches the end of the text also gets IsLifted false.
-                if (last + first >= instr.Value.Length) inlines[inlines.Count - 1].IsLifted = false;
-
-                first = first + last;
+                else if (m > 0)
+                {
+                    last = FindLineBreak(g, fontCache, zoom, instr, baseFont, maxWidth, first, m);
+                }
+                // last is clipped at the paragraph end so a '\n' is never part of a line. After a
+                // final '\n' first equals the text length, so the empty line is taken at that
+                // '\n' to keep its start inside the text.
+                last = Math.Min(m, last);
+                int lineStart = Math.Min(first, instr.Value.Length - 1);
+                inlines.Add(new TextLine(instr.Substring(lineStart, last), true, 0, 0, TAdaptativeFormats.CopyTo(adaptativeFormats, lineStart, last)));
+
+                first += last;
+
+                // The last line of every paragraph gets IsLifted false, also when it is empty.
+                if (first >= end) inlines[inlines.Count - 1].IsLifted = false;
 
 
                 float d = 0;
@@ -185,6 +166,40 @@
                 textSize.Height += wholeString.Height;
 
             }
+            while (first < end);
+        }
+
+        /// <summary>
+        /// Returns how many of the m characters left in a paragraph, starting at first, go on the
+        /// next line when wrapping by word. m must be at least 1, and so is the result.
+        /// </summary>
+        private static int FindLineBreak(GraphicsContext g, Support.FontCache fontCache, float zoom, TRichString instr, Font baseFont, float maxWidth, int first, int m)
+        {
+            int last = m;
+            float descent;
+            float swidth = MeasureRichText(g, fontCache, zoom, baseFont, instr.Substring(first, last), out descent).Width;
+
+            FitTextToWidth(g, fontCache, zoom, instr, baseFont, maxWidth, first, ref last, ref swidth);
+
+            // At least one character is always taken, so the caller always advances.
+            if (last <= 0) last = 1;
+            Support.Windows1252Codec.StepForwardOverSurrogate(instr.Value, first, ref last);
+
+            //Avoid wrapping onto a space as that may make it hidden
+            if (instr.Value.IndexOf(' ', first, last) >= 0)
+            {
+                // l is the character count of the first, surrogate-adjusted character and is the
+                // smallest break allowed. When the whole paragraph did not fit (last < m), last
+                // moves back until the character at first + last is a space. The next loop then
+                // pulls any run of spaces onto this line.
+                int l = 1;
+                Support.Windows1252Codec.StepForwardOverSurrogate(instr.Value, first, ref l);
+
+                while (last > l && last < m && instr.Value[first + last] != ' ') --last;
+            }
+            while (last < m && instr.Value[first + last] == ' ') ++last;
+
+            return last;
         }
 
         /// <summary>
